Whenever the expense account list reloads, the user loses their place. The reload happens after any account change, so someone who picks an account, edits it and saves comes back to a list with nothing selected, scrolled to the top, and has to find the row again before doing anything else with it. A reload should leave the same accounts selected, keep keyboard focus on the same account, and bring the selection into view, even if an account was renamed or moved. If a selected account no longer exists, no other row should be selected in its place.

Requery reads the accounts, clears lvItems.Items and adds a fresh ListViewItem for every account. Selection and focus in a ListView belong to the item objects, so they vanish the moment the old items are cleared. Nothing in the refill puts them back: each new row gets its text, its Tag and its subitems, and after that only the button state is refreshed. The list therefore always comes out of a reload with no row selected and the view back at the top.

This matters because the reload is not something the user asks for. IRequeryExpense.Requery calls it for every ExpenseAccountChanged broadcast, and the class comment says a delete comes back the same way. Saving an edit probably raises the same broadcast from the dialog, though that still has to be checked there. Whatever the source, the user's pick is dropped by a refresh that should only bring the rows up to date, and the button refresh then has an empty selection to work from.

Take three accounts with IDs 11, 12 and 14, shown as Hotel, Meals and Mileage, with Meals selected. Someone renames Meals to Team meals and the broadcast arrives. Under the present lines the three items are cleared, three new ones are added, and SelectedItems is empty. With the new lines, the selected IDs are read as a list holding 12 before the clear, and after the refill the row whose Tag is 12 is selected, focused if it had focus before, and scrolled into view, although its text is now different.

The Tag is the right key because it already holds account.AccountID, and its comment says it exists to match a row to its database record. Remembering the row index would be shorter, but an added or deleted account shifts the rows, and a rename may do so too if the list is ordered by name. An index could then land on a neighbour, which is worse than selecting nothing, since Edit and Delete act on the selected account. Matching by account name fails in exactly the rename case above.

I also consider updating the existing items in place instead of clearing them, which would keep the selection for free. It needs handling for added, removed and reordered rows, and it replaces a refill that is simple and correct for its contents. Reading the picks first and restoring them afterwards leaves the fill loop as it is, so the column order and the texts are not at risk.

Tag is typed as object, so an integer ID is boxed, and comparing two tags with the equality operator would compare references and never match across a reload. List<object>.Contains goes through Equals, which compares the boxed values, and the focus check calls Equals directly for the same reason. That also saves me from casting to a particular ID type. FocusedItem can be null, as it is before the first fill, so a null focused ID simply means no row receives focus.

Deletion is the case to be careful with. If Meals with ID 12 is deleted, the saved list still holds 12, but no new row carries that Tag, so nothing is selected and no scrolling happens. That matches the result today, and I want it to stay that way: moving the selection to the next row would leave an account the user never picked ready for another Delete. When several rows are selected and one disappears, the others are still restored, and the first of them in list order is the one brought into view.

Order inside Requery matters. The picks have to be read before Items.Clear, and I read them after the database call, so a failed read still leaves the current list and selection untouched. The restore has to come before EnableDisableButtons, because the button state presumably depends on whether a row is selected; in the other order the buttons could describe the empty selection. The comment on that call needs to mention the selection as well, and the Tag comment should say that a reload relies on it too.

The first load goes through the same path. The form that hosts the control calls Init and then Requery, at which point the list is empty, so the saved list is empty, the focused ID is null, and the restore loop does nothing. No row becomes selected that is not selected today, and the signature of the public Requery stays as it is, so the form needs no change. The only new dependency is System.Collections.Generic from the standard library.

A test should fill the list, select the row with ID 12, change that account's name, reload, and check that exactly one row is selected and that its Tag is 12. A second should add an account that sorts ahead of it, to prove that the match is not by position. A third should delete the selected account and expect an empty selection. It is also worth checking by hand, in a list long enough to scroll, that the row is visible after a reload and that the arrow keys continue from it.

@@ -4,8 +4,9 @@
  * that every later database call uses, subscribes the control to the expense sync and applies the
  * current user's permission on expense accounts. Add and edit open frmExpenseAccount as a modal
  * dialog. Delete removes the account in the database and then broadcasts an account change, which
- * comes back through IRequeryExpense.Requery and reloads this list. Dispose unsubscribes so the
- * sync stops calling a disposed control.
+ * comes back through IRequeryExpense.Requery and reloads this list. A reload keeps the selection
+ * and the focus on the same accounts, matched by account ID. Dispose unsubscribes so the sync
+ * stops calling a disposed control.
  */
 using System.Windows.Forms;
 using QuaroTo;
@@ -13,6 +14,7 @@
 using WelleFen;
 using WellaRia;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 namespace ApexExpenseCtls
 {
@@ -61,6 +63,52 @@
             // Only account changes reload this list; plain expense changes leave it as it is.
             if (reason == RequeryExpenseReasonEnum.ExpenseAccountChanged) this.Requery();
         }
+        /// <summary>
+        /// Returns the account IDs of the selected rows. The list is empty when no row is selected.
+        /// </summary>
+        private List<object> GetSelectedAccountIDs()
+        {
+            List<object> accountIDs = new List<object>();
+            foreach (ListViewItem oItem in this.lvItems.SelectedItems)
+            {
+                accountIDs.Add(oItem.Tag);
+            }
+            return accountIDs;
+        }
+        /// <summary>
+        /// Returns the account ID of the row with the keyboard focus, or null when no row has it.
+        /// </summary>
+        private object GetFocusedAccountID()
+        {
+            ListViewItem oItem = this.lvItems.FocusedItem;
+            return oItem == null ? null : oItem.Tag;
+        }
+        /// <summary>
+        /// Selects and focuses the rows of the given accounts again after a refill. An account that
+        /// is gone is skipped, and no other row is selected in its place.
+        /// </summary>
+        private void RestoreSelection(List<object> selectedAccountIDs, object focusedAccountID)
+        {
+            bool selectionShown = false;
+
+            foreach (ListViewItem oItem in this.lvItems.Items)
+            {
+                // The tags are boxed, so they are compared with Equals and not by reference.
+                if (focusedAccountID != null && focusedAccountID.Equals(oItem.Tag))
+                    oItem.Focused = true;
+
+                if (selectedAccountIDs.Contains(oItem.Tag))
+                {
+                    oItem.Selected = true;
+                    // Only the first selected row is scrolled to.
+                    if (!selectionShown)
+                    {
+                        oItem.EnsureVisible();
+                        selectionShown = true;
+                    }
+                }
+            }
+        }
         public override void Requery()
         {
             ExpenseAccountX[] accounts;
@@ -69,6 +117,10 @@
             {
                 accounts = ExpenseAccounts.List(cn);
             }
+
+            // Selection and focus belong to the rows, so they are read before the rows are cleared.
+            List<object> selectedAccountIDs = this.GetSelectedAccountIDs();
+            object focusedAccountID = this.GetFocusedAccountID();
 
             // The list is cleared before the refill so that a reload replaces the rows instead of
             // appending duplicates.
@@ -78,7 +130,7 @@
             {
                 ListViewItem oItem = this.lvItems.Items.Add(account.Account);
                 // The tag keeps the account ID so that each row can be matched back to its
-                // database record.
+                // database record, and to the same account after a reload.
                 oItem.Tag = account.AccountID;
                 // Subitems follow the designer's column order: Reimbursable, Accumulated, Project
                 // Tracking, Note. Each flag shows "Yes" or a single space, so an account that is
@@ -89,8 +141,10 @@
                 oItem.SubItems.Add(StringUtilities.CleanNote(account.Note));
             }
 
-            // This runs after the refill so the button state matches the new set of rows,
-            // including an empty list.
+            this.RestoreSelection(selectedAccountIDs, focusedAccountID);
+
+            // This runs after the refill and the restored selection so the button state matches
+            // the new set of rows, including an empty list.
             this.EnableDisableButtons();
 
         }
